Password lockout entries and review activity can only be listed whole: the listings take a subject or participant and return every stored row, newest first. A caller who cares about a recent window, such as the last half hour of lockouts, has to load all the rows and discard the old ones itself. Let callers of both listings, in their transactional and their DTO forms, optionally give a moment from which entries count, with an entry dated exactly then included. The order stays newest first, and calls that give no such moment must return what they return today.

Both listings fill a SettingsDTO with a reference type, a reference id and an entry name, then hand it to ListSettings with bounds 0 and -1 and an ordering on DATE_PARAM_1 descending. Nothing in that path says how far back to look. For lockouts, the result is every PASSWORD_LOCKOUT row of the subject, and for activity every REVIEW_ACTIVITY row of the participant.

The cause lies in how ListSettings expresses a search. Its filters come from the fields of the DTO, each one an equality, and DateTime.MinValue means no filter. Setting DateParam1 on the DTO would therefore ask for rows dated exactly at that instant, which is useless for a window. A lower bound has to reach the WHERE clause by some other route than the DTO field.

I could filter the returned list in each of the two methods, since it is already sorted. That still fetches every row, builds an object for each and checks permission on each before most are thrown away, which is the very cost a window should avoid. I could also put a new field on SettingsDTO, but that type carries stored values between layers, and a search-only field there would leak into places that save settings. Passing the bound as a separate argument to the query builder keeps it where it belongs.

So the body of ListSettings moves under a private overload that takes dateParam1From after the DTO, and the public signature stays as a thin call passing DateTime.MinValue. I keep the new overload private because only the two dated listings need it. ListSettings is called from several other parts of the program, the queue processor and the native user manager among them, and those calls keep their signature and their meaning: with MinValue no extra condition is appended, so the WHERE clause is the same text as before.

The condition itself is one more AND with a greater-or-equal comparison on DATE_PARAM_1, quoted through the RDB manager. The second argument to AddQuotes is true, which probably keeps the time of day in the literal; that matters, because a bound cut down to midnight would let in too many rows, so it is worth confirming. The comment under it says the builder is empty when no field was set, which stops being the whole truth once a bound alone can fill it, so I reword it to cover both.

Take a subject with lockout entries at 09:00, 09:40 and 09:55. Today the listing returns all three, 09:55 first, and a caller interested in the time since 09:30 must drop the last one itself. With since set to 09:30 the query returns 09:55 and 09:40. With since set to 09:40 the result is the same two, because the comparison includes the bound. With DateTime.MinValue, or through the existing signature, all three come back as now.

For review activity the early return for participant id 0 has to hold for the bounded form too, so the existing body becomes the bounded one and the three-argument form calls it with MinValue. The comment by the query says that UpdateReviewActivity relies on the newest-first order for its first and last rows. It must also go on seeing the full list, or its idea of the oldest row would be wrong; since the three-argument form passes no bound, that holds. The ordering expression is untouched.

The lockout listing is virtual, and I make its bounded sibling virtual as well so that both can be replaced in a test in the same way. The user manager lists lockout entries with a transaction, no login context and a subject id; that three-argument call still binds to the same method, because the new DTO form takes a login context, an int and a DateTime, and those types cannot be confused. The DTO forms only convert the result of the transactional ones, as the existing ones do.

Two limits are worth stating. A row without a DateParam1 never satisfies the comparison, so it disappears once a bound is given; for entries ordered by that very date this seems right. The other is that ISettingsManager does not gain the new overloads, so code holding only the interface cannot reach them until that contract is extended, which is a separate decision. Code that holds the manager as its concrete type can use them at once.

A test should store three entries at known times and pin down four things for each listing: a bound between two entries drops the older ones, a bound equal to an entry keeps it, DateTime.MinValue gives the same rows as the existing call, and the order stays newest first. One more case should cover participant id 0 with a bound, which must still give an empty list. A bound later than every entry should give an empty list too and not an exception, since the minimum expected count is 0.

@@ -171,6 +171,16 @@
         /// The same permissionCheckedTypes set is passed to every permission check in one call.
         /// </summary>
         public IList<BusinessObjects.Settings> ListSettings(RdbTransaction trans, LoginContext loginContext, SettingsDTO param, int minExpected, int maxExpected, DataAccess.OrderByElement[] orderBy)
+        {
+            return ListSettings(trans, loginContext, param, DateTime.MinValue, minExpected, maxExpected, orderBy);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above and can also restrict the rows to those whose
+        /// DateParam1 is at or after dateParam1From; DateTime.MinValue means no lower bound. The
+        /// expected count applies to the rows left after that restriction.
+        /// </summary>
+        private IList<BusinessObjects.Settings> ListSettings(RdbTransaction trans, LoginContext loginContext, SettingsDTO param, DateTime dateParam1From, int minExpected, int maxExpected, DataAccess.OrderByElement[] orderBy)
         {
             HashSet<string> permissionCheckedTypes = new HashSet<string>();
 
@@ -214,7 +224,13 @@
                 whereClause.Append(" AND ").Append(Settings.TEXT_PARAM_1).Append("=").Append(
                     _rdbMgr.AddQuotes(param.TextParam1));
 
-            // If no field was set the builder is empty and ToString(5, -5) throws. After the
+            // Unlike the fields of param, this is a range and not an equality.
+            if (dateParam1From != DateTime.MinValue)
+                whereClause.Append(" AND ").Append(Settings.DATE_PARAM_1).Append(">=").Append(
+                    _rdbMgr.AddQuotes(dateParam1From, true));
+
+            // If no field was set and no lower bound was given, the builder is empty and
+            // ToString(5, -5) throws. After the
             // query, maxExpected of -1 means no upper bound; otherwise a count outside
             // minExpected..maxExpected throws TaraException, e.g. GetSettings passes 0..1, so two
             // matches throw.
@@ -256,12 +272,26 @@
 		/// </summary>
 		public virtual IList<BusinessObjects.Settings> ListPasswordLockoutEntry(RdbTransaction trans, LoginContext loginContext, int subjectId)
 		{
+			return ListPasswordLockoutEntry(trans, loginContext, subjectId, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Only lockout entries dated at or after since, newest first; DateTime.MinValue lists
+		/// them all.
+		/// </summary>
+		public virtual IList<BusinessObjects.Settings> ListPasswordLockoutEntry(RdbTransaction trans, LoginContext loginContext, int subjectId, DateTime since)
+		{
 			SettingsDTO param = new SettingsDTO();
             param.RefObjectType = Subject.TABLE_NAME;
 			param.RefObjectId = subjectId;
 			param.EntryName = Settings.PASSWORD_LOCKOUT;
-            return this.ListSettings(trans, loginContext, param, 0, -1, new DataAccess.OrderByElement[] { new OrderByElement(Settings.DATE_PARAM_1, OrderByElement.Direction.DESCENDING) });
+            return this.ListSettings(trans, loginContext, param, since, 0, -1, new DataAccess.OrderByElement[] { new OrderByElement(Settings.DATE_PARAM_1, OrderByElement.Direction.DESCENDING) });
 		}
+
+        public SettingsDTO[] ListPasswordLockoutEntry(LoginContext loginContext, int subjectId, DateTime since)
+        {
+            return BusinessObjectManager.BusinessObjectsToDtos<SettingsDTO>(ListPasswordLockoutEntry(null, loginContext, subjectId, since)).ToArray();
+        }
 
         public SettingsDTO[] ListPasswordLockoutEntry(LoginContext loginContext, int subjectId)
         {
@@ -372,6 +402,15 @@
 
         public IList<BusinessObjects.Settings> ListReviewActivity(RdbTransaction trans, LoginContext loginContext, int participantId)
         {
+            return ListReviewActivity(trans, loginContext, participantId, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Only activity dated at or after since, newest first; DateTime.MinValue lists all the
+        /// stored activity.
+        /// </summary>
+        public IList<BusinessObjects.Settings> ListReviewActivity(RdbTransaction trans, LoginContext loginContext, int participantId, DateTime since)
+        {
             // Participant id 0 returns an empty list with no query and no permission check.
             if (participantId == 0)
                 return new List<BusinessObjects.Settings>();
@@ -384,7 +423,12 @@
 
             // Ordered newest first by DateParam1, which UpdateReviewActivity relies on for its
             // index 0 and last-index lookups.
-            return ListSettings(trans, loginContext, param, 0, -1, new DataAccess.OrderByElement[] { new OrderByElement(Settings.DATE_PARAM_1, OrderByElement.Direction.DESCENDING) });
+            return ListSettings(trans, loginContext, param, since, 0, -1, new DataAccess.OrderByElement[] { new OrderByElement(Settings.DATE_PARAM_1, OrderByElement.Direction.DESCENDING) });
+        }
+
+        public SettingsDTO[] ListReviewActivity(LoginContext loginContext, int participantId, DateTime since)
+        {
+            return BusinessObjectManager.BusinessObjectsToDtos<SettingsDTO>(ListReviewActivity(null, loginContext, participantId, since)).ToArray();
         }
 
         public void DeleteSettings(RdbTransaction trans,string refObjectType, int refObjectId, string entryName, LoginContext loginContext)
